The flag save is fragile. If it is cut off while being written, for example when the game closes or crashes mid-save, the next start fails while reading it. Every later scene tries again and fails again, and the story flags are lost for good. One damaged entry also stops the load partway through.

A save that stops halfway should leave the previous save untouched. A save that cannot be read should fall back to the last save that could. Damaged entries should be skipped while the rest still load. The stored format must stay as it is.

The holder stores every story flag and contact flag in one file, persistentDataPath/SaveGame/Flags. That file holds a single length-prefixed string, written with BinaryWriter.Write, in the form "Name:Value,Name:Value". ConvertDictionaryToString opens the file with File.Create and writes into it directly. File.Create truncates the old save before any new byte is written. If the process dies between the truncation and the end of the write, the disk holds an empty or half-written file and the previous save is already gone. That is a real risk here because MakeFileThenQuit writes the save and then calls Application.Quit.

The read side makes this worse. ConvertFileToDictionary runs from Awake whenever FlagDatabase is empty. It calls br.ReadString() with no protection. On an empty file that throws EndOfStreamException. On a length prefix that does not fit the remaining bytes it throws the same. On garbage in the prefix it can throw FormatException. The exception escapes Awake, so the flags never load. Because the dictionary stays empty, the next holder in the next scene tries the same read and fails the same way. The damage lasts until the next save or DeleteSave replaces the file.

The parse is also brittle. It splits on both ':' and ',' at once and then walks the pieces two at a time with Int32.Parse. Take "Day2End:1,LAURA_7:x". The pieces are "Day2End", "1", "LAURA_7", "x". Day2End becomes 1, then Int32.Parse("x") throws and aborts Awake. Take "Broken,Day2End:1". The pieces are "Broken", "Day2End", "1". The loop pairs "Broken" with "Day2End" and throws. One stray entry shifts every pair after it.

I want three things. First, writing never destroys the last good save. Second, an unreadable save falls back to a copy that did read. Third, malformed entries are skipped one by one. The stored format must not change, because existing saves and DeleteSave both depend on the folder layout and the string form. The BinaryWriter string, the "Name:Value" pairs and the trailing-comma trim all stay exactly as they are.

For writing, I put the new string into a sibling file, Flags.tmp, first. Only after that file is complete do I touch the real save. If the old Flags still reads back, I copy it to Flags.bak with overwrite, then delete Flags and move the temp file into its place. I delete and then move, instead of calling File.Replace, because File.Move in this framework does not overwrite and File.Replace is not dependable on every Unity platform. There is a short window after the delete and before the move where Flags is missing. Flags.bak covers that window.

I only promote the old save to backup when it reads back. If a damaged Flags were copied over a good Flags.bak, the fallback would be useless. Checking costs one extra read of a small file per save. If the temp write itself throws, the exception still propagates as before, and Flags and Flags.bak are untouched. A leftover Flags.tmp does no harm because File.Create overwrites it on the next save, and the loader never reads it.

For reading, I split the work into two static helpers. ReadFlagText returns the stored string, or null when the file is missing or unreadable. It catches IOException, which covers EndOfStreamException, and FormatException, and logs a warning naming the file. ParseFlags fills a dictionary from the string and returns how many entries it skipped. ConvertFileToDictionary tries Flags first, then Flags.bak. It logs a warning when the backup is used, logs a warning with the skip count when entries were dropped, and keeps the existing "Found Flags: " log with the text it actually used.

Splitting into text and parse also lets the save side reuse ReadFlagText for its readability check. That check does not print a misleading "Found Flags" line on every save.

The parse now splits on ',' alone, with empty entries removed. Each entry is cut at its last ':'. The entry is taken only when the name before that colon is not empty and Int32.TryParse accepts the rest. Otherwise the entry counts as skipped. Int32.TryParse(string, out int) uses the same current-culture rules as the Int32.Parse it replaces, so the accepted values do not change.

For well-formed saves the result matches the old parse exactly. "Day2End:1,LAURA_7:3" yields Day2End=1 and LAURA_7=3 under both. An empty stored string, which is what a save with no flags writes after TrimEnd, yields nothing under both.

The new lines differ only on bad input. "Day2End:1,LAURA_7:x" now loads Day2End=1 and skips one entry instead of throwing. "Broken,Day2End:1" now skips "Broken" and loads Day2End=1. A zero-length Flags file with a good Flags.bak now loads the backup's flags instead of aborting Awake.

Splitting at the last colon rather than the first only matters for a name that contains a colon. Nothing writes such a name: story flags are plain words and contact flags are a Sender_ID name, an underscore and a number. Cutting at the last colon keeps the value clean if one ever appears.

There is one edge case with no recovery. If Flags is unreadable and there is no Flags.bak, for example on the very first save after this change, the game starts with no flags and logs a warning. That is no worse than today, and the game no longer throws. Once a later save succeeds over a readable Flags, a backup exists from then on.

DeleteSave already removes the whole SaveGame folder, so it takes Flags.bak and any leftover Flags.tmp with it. Its code needs no change. I only document that the backup goes too, since a reader might otherwise expect the backup to outlive a deleted save. The Awake comment and the class summary also change to mention the fallback. MakeFileThenQuit keeps its order: write, wait for the end of the frame, quit. Its comment stays true.

A test should pin down the following. A save written and then read in a fresh run gives the same dictionary. A Flags file truncated to zero bytes beside a good Flags.bak restores the backup's values. "Broken,Day2End:1" loads only Day2End=1. A save over a damaged Flags leaves an existing Flags.bak unchanged. The file written for a given dictionary is byte for byte what the present code writes, so old and new builds can read each other's saves.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Sits on the camera tagged MainCamera and keeps the game's state across scenes: the story flags,
 /// the day, the gray mode and chat switches, and the save under persistentDataPath/SaveGame.
+/// The save keeps a backup of the last flags file that read back, and the flags come from that
+/// backup whenever the flags file itself cannot be read.
 /// </summary>
 public class ReminderHolder : MonoBehaviour
 {
@@ -26,6 +28,10 @@
     public static GameObject AppWindowObj;
     public static string FanficTxt;
 
+    const string FlagFileName = "/Flags";
+    const string BackupSuffix = ".bak";
+    const string TempSuffix = ".tmp";
+
     public delegate void SaveAction();
     public static event SaveAction SaveAllFlagsEvent;
 
@@ -37,8 +43,9 @@
     void Awake()
     {
         DayNumber = SceneDayNumber;
-        // Only a new run starts with no flags, so that is when the saved ones are read back. The
-        // save folder is made here too, as Calendar_Logic writes into it.
+        // Only a new run starts with no flags, so that is when the saved ones are read back, from
+        // the backup if the save cannot be read. The save folder is made here too, as
+        // Calendar_Logic writes into it.
         if (FlagDatabase.Count == 0)
         {
             ConvertFileToDictionary();
@@ -54,6 +61,8 @@
 
     /// <summary>
     /// Writes the flags as "Name:Value,Name:Value" in the way Calendar_Logic writes its reminders.
+    /// The new save is finished in a file of its own before it takes the place of the old one, and
+    /// the old one, if it still reads back, is kept as the backup.
     /// </summary>
     public void ConvertDictionaryToString()
     {
@@ -62,31 +71,100 @@
         {
             line.Append(Flag.Key).Append(":").Append(Flag.Value).Append(',');
         }
-        using (BinaryWriter bw = new BinaryWriter(File.Create(SavePath() + "/Flags")))
+        string SaveDest = SavePath() + FlagFileName;
+        string TempDest = SaveDest + TempSuffix;
+        // A write that stops halfway only spoils the temporary file, never the save already there.
+        using (BinaryWriter bw = new BinaryWriter(File.Create(TempDest)))
         {
             bw.Write(line.ToString().TrimEnd(','));
         }
+        if (File.Exists(SaveDest))
+        {
+            // A damaged save must not push out a good backup.
+            if (ReadFlagText(SaveDest) != null)
+            {
+                File.Copy(SaveDest, SaveDest + BackupSuffix, true);
+            }
+            File.Delete(SaveDest);
+        }
+        File.Move(TempDest, SaveDest);
         Debug.Log("Saved flags: " + line);
     }
 
-    /// <summary>Reads the flags back from the save, making its folder when there is none yet.</summary>
+    /// <summary>
+    /// Reads the flags back from the save, or from its backup when the save cannot be read, making
+    /// the save folder when there is none yet. Damaged entries are skipped and the rest still load.
+    /// </summary>
     void ConvertFileToDictionary()
     {
-        string SaveDest = SavePath() + "/Flags";
-        if (File.Exists(SaveDest))
-        {
-            string FlagConvert;
-            using (BinaryReader br = new BinaryReader(File.Open(SaveDest, FileMode.Open)))
-            {
-                FlagConvert = br.ReadString();
-            }
-            string[] FlagListRaw = FlagConvert.Split(new char[] { ':', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int x = 0; x + 1 < FlagListRaw.Length; x += 2)
-            {
-                FlagDatabase[FlagListRaw[x]] = Int32.Parse(FlagListRaw[x + 1]);
+        string SaveDest = SavePath() + FlagFileName;
+        string FlagConvert = ReadFlagText(SaveDest);
+        if (FlagConvert == null && File.Exists(SaveDest + BackupSuffix))
+        {
+            FlagConvert = ReadFlagText(SaveDest + BackupSuffix);
+            if (FlagConvert != null)
+            {
+                Debug.LogWarning("The save could not be read, so the flags come from its backup.");
+            }
+        }
+        if (FlagConvert != null)
+        {
+            int Skipped = ParseFlags(FlagConvert, FlagDatabase);
+            if (Skipped > 0)
+            {
+                Debug.LogWarning("Skipped " + Skipped + " damaged flag entries.");
             }
             Debug.Log("Found Flags: " + FlagConvert);
         }
+    }
+
+    /// <summary>The string stored in a flags file, or null when it is missing or cannot be read.</summary>
+    static string ReadFlagText(string FlagFile)
+    {
+        if (!File.Exists(FlagFile))
+        {
+            return null;
+        }
+        try
+        {
+            using (BinaryReader br = new BinaryReader(File.Open(FlagFile, FileMode.Open)))
+            {
+                return br.ReadString();
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read " + FlagFile + ": " + e.Message);
+            return null;
+        }
+        catch (FormatException e)
+        {
+            Debug.LogWarning("Could not read " + FlagFile + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts each "Name:Value" entry of FlagConvert into Into and returns how many entries had no
+    /// name or no whole number and were skipped.
+    /// </summary>
+    static int ParseFlags(string FlagConvert, Dictionary<string, int> Into)
+    {
+        int Skipped = 0;
+        foreach (string Entry in FlagConvert.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int Split = Entry.LastIndexOf(':');
+            int Value;
+            if (Split > 0 && Int32.TryParse(Entry.Substring(Split + 1), out Value))
+            {
+                Into[Entry.Substring(0, Split)] = Value;
+            }
+            else
+            {
+                Skipped++;
+            }
+        }
+        return Skipped;
     }
 
     /// <summary>
@@ -117,6 +195,7 @@
         Application.Quit();
     }
 
+    /// <summary>Removes the whole save folder, the flags backup with it, and forgets the flags.</summary>
     public void DeleteSave()
     {
         if (Directory.Exists(Application.persistentDataPath + "/SaveGame"))
